The drop-down list is placed badly when the space around its target is tight. Whether it may open upward is judged against coordinate zero, not the top of the screen, so on stacked monitors it is cut to a sliver or lands on the wrong screen. When neither side is tall enough it is always cut below, even with more room above, and a list wider than the screen loses its check boxes off the left edge. It should open on the side with room, otherwise on the roomier side cut to whole rows, never wider than the screen, and stay on screen even when the owner is not a control.

ShowTheWindow decides where the list appears. It starts from the target's lower-left corner, or from the point when one is given, and only looks further if the window would pass the bottom of the screen rectangle. It then computes a top edge and asks whether top - Height is greater than 0. If so the window opens upward; if not, its height is cut to what is left below.

The zero in that test is the root of the trouble. It is the top of the screen only on a monitor whose rectangle happens to start there. Screen coordinates span all monitors, so a monitor above the primary one has negative values and one below it starts well past zero. The code already has screenRectangle in hand and uses its Bottom, Left and Right, but never its Top.

Take a screen from -1080 to 0, a rectangle with top -50 and height 20, and a window 200 high. The present lines start at y = -30, see that 170 passes the bottom at 0, and compute top = -50. Then -250 is not greater than 0, so the list is cut to 30 pixels, although there are 1030 free pixels above the rectangle. With the new lines the room below is 30 and the room above is 1030, so the window keeps its 200 pixels and opens at y = -250.

The opposite arrangement fails the other way. On a screen from 1080 to 2160, with a rectangle at top 1200 and height 20 and a window 1000 high, the present test sees 1200 - 1000 = 200, which is greater than 0, and places the list at y = 200, on a different monitor. Measured properly, there are 940 pixels below and 120 above, so the list belongs below at y = 1220 and has to be shortened.

Swapping 0 for screenRectangle.Top would fix both of those, but the fallback would still be one-sided: whenever the list does not fit above, it is cut below. On a screen from 0 to 1000, with a rectangle at top 600 and height 20 and a window 700 high, that leaves 380 pixels below while 600 are free above. I prefer to compute both rooms first and choose from them: below if it fits, above if only that fits, otherwise the larger, with a tie going below. The choice then becomes one expression in GetBoundsOnScreen, and the ordinary cases come out as they do today.

Shortening needs some care as well. The present cut hands the list box whatever number of pixels remains, which generally ends in the middle of a row. If the list box snaps itself to whole rows, which I believe is its default, it would end up shorter than the form and leave a bare strip. GetWholeRowsHeight rounds the room down to complete rows plus the border, so the list box and the form get the same height either way. With 16-pixel rows and a 2-pixel border, the 600 pixels above become 37 rows and 594 pixels, and the list opens at y = 6 and ends exactly at 600. Rounding before the top is computed is what keeps the upward list touching its target.

Width has a quieter version of the same fault. When the window passes the right edge, X becomes the right edge minus Width, with no check that the result is still on the screen. For a 2500-pixel list on a screen from 0 to 1920, X becomes -580, and the lost part is the left one, where the check boxes normally sit. Limiting the width to the screen gives X = 0 and a width of 1920. Long texts then lose their tails, which is the better thing to lose. I considered a horizontal scroll bar, but it would take height from the rows and complicate the measurement, so I leave it out.

Today none of this runs when GetTheParent returns null, for example when the owner is probably a plain window handle rather than a control. The window then goes wherever the target says, even past the edge. Falling back to the working area of the screen nearest the target closes that gap. When there is a parent control I keep DrawingHelper.GetScreenRectangle, so the choice of screen is unchanged there. The trend dialog opens the list with itself as owner and a rectangle, so it stays on that path.

The target is currently held in two fields that take turns: a point, with the rectangle cleared, or a rectangle, with the point cleared. The placement arithmetic only needs a top, a bottom and a left, and a point is simply a rectangle with no size. Keeping one mAnchor removes the branch that picks the starting location and the special case that subtracts the rectangle height. A point at the origin also behaves as before, since both old branches gave (0, 0) for it. The four public Show and ShowDialog methods keep their signatures and just store that one value.

A few edges need deciding. If the target lies partly or wholly off the screen, I clamp the line the list hangs from, so both rooms are never negative and the window still lands on the screen. If the target covers nearly the whole screen height, neither side may hold a single row; the list then keeps one row and the final clamp lets it overlap the target. That is ugly but usable, unlike a height of zero or less. An empty list has no row height to round to, so it simply takes the room available.

There is one small boundary difference. The present test is strict, so a list that would end up exactly at the top of a screen starting at 0 is cut instead of shown whole. The new comparison accepts an exact fit, which I think is right, since every pixel is on the screen. The test for the lower side already accepted an exact fit and still does.

The surrounding error handling stays as it is. The fitting runs inside the same try with the silent catch, after DoInitialLayout, so Width and Height hold the measured sizes when the bounds are computed. The location is initialised to the target's lower-left corner before that, so a failure in fitting still shows the window there, as it does now. I only touch the list box and form sizes when the fitted size differs from the measured one, so a list that fits is not resized a second time.

Some comments have to follow the behaviour. The summary above ShowTheWindow describes the zero comparison and the missing parent case, so the rules move to the method that now applies them, along with its worked example. The Show overloads describe clearing the rectangle and opening above only at the screen bottom, which would no longer be accurate. The header's sentence about the parent's screen needs the extra case too.

Tests should pin the arithmetic with explicit rectangles: the plain case of a screen bottom at 1000 with a rectangle at 950 still giving y = 750 for a 200-pixel window, the two stacked-monitor cases, the roomier side being chosen when neither fits, an exact fit above, and a list wider than the screen starting at its left edge. A shortened list should also be checked for ending on a row boundary with the form and list box equal in height. Escape, focus loss and the modal path are untouched, so a quick manual check of each should be enough.

@@ -4,7 +4,9 @@
  * items with SetCheckedList, refresh their check states with UpdateCheckedList and read the states
  * back with GetCheckedList. Both loading methods set the inherited Initializing state while they
  * check boxes, so OnItemCheck passes only other check changes on to ItemCheck. ShowTheWindow sizes
- * the list to its entries and keeps it on the parent's screen. HideFloatingForm raises
+ * the list to its entries and opens it on the side of its target that has room, cutting it to
+ * whole rows when neither side has enough. It stays on the parent's screen, or on the screen
+ * nearest the target when there is no parent control. HideFloatingForm raises
  * DropDownClosed when a visible window is hidden.
  */
 using OSIsoft.AF.Data;
@@ -108,8 +110,8 @@
 	    }
 
 	    private System.Windows.Forms.IWin32Window mParentWindow;
-	    private Point mLocation;
-	    private Rectangle mParentRectangle;
+	    // The screen area the list opens against. A point target has zero width and height.
+	    private Rectangle mAnchor;
 	    private string mToolTip;
 
 	    public CheckedListDropDown()
@@ -393,6 +395,28 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the largest list box height within the available height that shows only complete
+	    /// rows, but never less than one row. Example: 16-pixel rows, a 2-pixel height difference
+	    /// and 105 available pixels give 6 rows and 96 + 2 = 98. With no items the available height
+	    /// is used as it is.
+	    /// </summary>
+	    private int GetWholeRowsHeight(int available)
+	    {
+	        int rowHeight = 0;
+	        if (checkedListBox.Items.Count > 0)
+	        {
+	            rowHeight = checkedListBox.GetItemRectangle(0).Height;
+	        }
+	        if (rowHeight <= 0)
+	        {
+	            return available;
+	        }
+	        int borderHeight = checkedListBox.Height - checkedListBox.ClientSize.Height;
+	        int rows = Math.Max((available - borderHeight) / rowHeight, 1);
+	        return rows * rowHeight + borderHeight;
+	    }
+
+	    /// <summary>
 	    /// Puts the list box at the form's origin and gives the form exactly the list box's
 	    /// measured size. Layout is suspended so the changes apply together.
 	    /// </summary>
@@ -423,65 +447,77 @@
 	        return Win32.User32.GetControlFromWindow(mParentWindow);
 	    }
 
+	    /// <summary>
+	    /// The parent's screen rectangle, or the working area of the screen nearest the target when
+	    /// the parent window is not a control.
+	    /// </summary>
+	    private Rectangle GetTargetScreenRectangle()
+	    {
+	        Control parent = GetTheParent();
+	        if (parent != null)
+	        {
+	            return DrawingHelper.GetScreenRectangle(parent);
+	        }
+	        return System.Windows.Forms.Screen.FromPoint(mAnchor.Location).WorkingArea;
+	    }
+
 	    protected override void OnSizeChanged(EventArgs e)
 	    {
 	        base.OnSizeChanged(e);
 	    }
 
 	    /// <summary>
-	    /// Uses the point target when set, otherwise the rectangle's lower-left corner. If the
-	    /// window would pass the bottom of the parent's screen rectangle, it is moved to end at the
-	    /// rectangle's top when the resulting top is greater than 0; otherwise it is cut to end at
-	    /// the screen bottom. Example: screen bottom 1000, rectangle top 950 and height 20, window
-	    /// height 200: 970 + 200 &gt; 1000, top = 950 and 950 - 200 = 750 &gt; 0, so y = 750.
-	    /// Horizontal clamping follows. Without a parent control nothing is adjusted.
+	    /// Fits a window of the given size to the screen next to mAnchor. It opens below when it
+	    /// fits there, else above when it fits there, else on the side with more room, cut to whole
+	    /// rows. Example: screen 0 to 1000, target top 950 and height 20, window height 200: 30
+	    /// pixels are free below and 950 above, so y = 950 - 200 = 750. The width is limited to the
+	    /// screen width, and the window is then moved sideways onto the screen.
+	    /// </summary>
+	    private Rectangle GetBoundsOnScreen(Rectangle screenRectangle, int width, int height)
+	    {
+	        int belowTop = Math.Max(mAnchor.Bottom, screenRectangle.Top);
+	        int aboveBottom = Math.Min(mAnchor.Top, screenRectangle.Bottom);
+	        int roomBelow = Math.Max(screenRectangle.Bottom - belowTop, 0);
+	        int roomAbove = Math.Max(aboveBottom - screenRectangle.Top, 0);
+	        bool opensBelow = height <= roomBelow || (height > roomAbove && roomBelow >= roomAbove);
+	        int room = opensBelow ? roomBelow : roomAbove;
+	        if (height > room)
+	        {
+	            height = GetWholeRowsHeight(room);
+	        }
+	        int top = opensBelow ? belowTop : aboveBottom - height;
+	        // Moves the window only when the chosen side cannot hold even one row.
+	        top = Math.Max(Math.Min(top, screenRectangle.Bottom - height), screenRectangle.Top);
+
+	        width = Math.Min(width, screenRectangle.Width);
+	        int left = Math.Max(Math.Min(mAnchor.Left, screenRectangle.Right - width), screenRectangle.Left);
+	        return new Rectangle(left, top, width, height);
+	    }
+
+	    /// <summary>
+	    /// Measures the list, fits it to the screen and shows it. If fitting fails, the window
+	    /// opens at the target's lower-left corner.
 	    /// </summary>
 	    private void ShowTheWindow(bool useShowDialog)
 	    {
 	        EscapeWasPressed = false;
-	        Point location;
-	        if (!mLocation.IsEmpty)
-	        {
-	            location = new Point(mLocation.X, mLocation.Y);
-	        }
-	        else
-	        {
-	            location = new Point(mParentRectangle.Left, mParentRectangle.Bottom);
-	        }
+	        Point location = new Point(mAnchor.Left, mAnchor.Bottom);
 	        try
 	        {
 	            // Runs first so that Height and Width below hold the measured sizes.
 	            DoInitialLayout();
 	            SuspendLayout();
-	            Control parent = GetTheParent();
-	            if (parent != null)
-	            {
-	                Rectangle screenRectangle = DrawingHelper.GetScreenRectangle(parent);
-	                if (location.Y + Height > screenRectangle.Bottom)
-	                {
-	                    int top = location.Y;
-	                    if (!mParentRectangle.IsEmpty)
-	                    {
-	                        top -= mParentRectangle.Height;
-	                    }
-	                    if (top - Height > 0)
-	                    {
-	                        location.Y = top - Height;
-	                    }
-	                    else
-	                    {
-	                        checkedListBox.Height = screenRectangle.Bottom - location.Y;
-	                        Height = screenRectangle.Bottom - location.Y;
-	                    }
-	                }
-	                if (location.X < screenRectangle.Left)
-	                {
-	                    location.X = screenRectangle.Left;
-	                }
-	                else if (location.X + Width > screenRectangle.Right)
-	                {
-	                    location.X = screenRectangle.Right - Width;
-	                }
+	            Rectangle bounds = GetBoundsOnScreen(GetTargetScreenRectangle(), Width, Height);
+	            location = bounds.Location;
+	            if (bounds.Width != Width)
+	            {
+	                checkedListBox.Width = bounds.Width;
+	                Width = bounds.Width;
+	            }
+	            if (bounds.Height != Height)
+	            {
+	                checkedListBox.Height = bounds.Height;
+	                Height = bounds.Height;
 	            }
 	        }
 	        catch (Exception)
@@ -502,26 +538,24 @@
 	    }
 
 	    /// <summary>
-	    /// Clearing the rectangle means ShowTheWindow subtracts no rectangle height when it moves
-	    /// the window above the point.
+	    /// The point is kept as a target without size, so the window starts at the point when it
+	    /// opens below and ends at it when it opens above.
 	    /// </summary>
 	    public void Show(System.Windows.Forms.IWin32Window window, Point location)
 	    {
 	        mParentWindow = window;
-	        mLocation = location;
-	        mParentRectangle = Rectangle.Empty;
+	        mAnchor = new Rectangle(location, Size.Empty);
 	        ShowTheWindow(false);
 	    }
 
 	    /// <summary>
-	    /// The window opens directly under the rectangle, or above it when it would pass the screen
-	    /// bottom.
+	    /// The window opens directly under the rectangle when it fits there. Otherwise it opens
+	    /// above, or on the side with more room when it fits on neither.
 	    /// </summary>
 	    public void Show(System.Windows.Forms.IWin32Window window, Rectangle parentRectangle)
 	    {
 	        mParentWindow = window;
-	        mParentRectangle = parentRectangle;
-	        mLocation = Point.Empty;
+	        mAnchor = parentRectangle;
 	        ShowTheWindow(false);
 	    }
 
@@ -532,16 +566,14 @@
 	    public void ShowDialog(System.Windows.Forms.IWin32Window window, Rectangle parentRectangle)
 	    {
 	        mParentWindow = window;
-	        mParentRectangle = parentRectangle;
-	        mLocation = Point.Empty;
+	        mAnchor = parentRectangle;
 	        ShowTheWindow(true);
 	    }
 
 	    public void ShowDialog(System.Windows.Forms.IWin32Window window, Point location)
 	    {
 	        mParentWindow = window;
-	        mLocation = location;
-	        mParentRectangle = Rectangle.Empty;
+	        mAnchor = new Rectangle(location, Size.Empty);
 	        ShowTheWindow(true);
 	    }
 
